A present row only looks right the first time it is filled. If the same PresentItem is set up again with another present, leftovers remain: the unit alert and the taller background and collider, the notice, a hidden get button, the message after a simple setup, and the old icon when the new type has none. A row refilled through SetupSimple also keeps the earlier get callback. Every setup should show only its own present, so that rows can be reused safely. A row filled once must look and behave as it does now.

The setup code on this row pushes several parts of its state only one way. A unit whose warrior_type is neither 6 nor 11 switches the alert on and grows the background and collider to 400, with the collider centre moved to -80. A notice is switched on. A record that is not receivable has its get button switched off. None of these has an opposite branch, so the row relies on still being in its prefab state when Setup begins.

That holds for a row straight out of Instantiate, and the accordion does instantiate its rows from a prefab, so a row that is filled once is fine. It stops holding as soon as someone calls Setup or SetupSimple on a row that already carries a present. Both methods are public and nothing about them says they may be called only once, so I treat this as a defect in the row and not as misuse by the caller.

The get button is the worst case. Take a row filled with receivable false and then filled with receivable true. Under the present lines the first call runs SetActive(false), the second call skips that branch, and the button stays hidden, so a present that can be received offers no way to take it. With the new lines the second call first puts the button back to its prefab state, which is presumably on, and the branch is then skipped with the right result.

The size shows the same thing. Suppose the prefab background is 240 high, and the row first shows a unit of warrior_type 3 and then an ordinary item. Today the item inherits the alert, a background of 400 and a collider centred at -80 that catches taps over an empty area. With the change the second setup begins by restoring 240, the original collider centre and size, and the hidden alert. In the other order, item first and unit second, the result is 400 both before and after, because the unit branch runs last.

The callback is a quieter leftover. SetupSimple does nothing but call SetupCommon, while the summary on _onGetItem promises that simple rows have no callback. After a full Setup followed by SetupSimple that promise is false: the old delegate is still there, and a get click would hand it the new record. Clearing _onGetItem in SetupSimple makes the promise true, and I reword the summary to say that the field is cleared and not merely left unset. The message label belongs to the same case, since the simple path never writes it, so its prefab text has to come back as well.

The obvious alternative is to add an else to each branch in Setup: alert off, notice off, button set from receivable. I decide against it for two reasons. SetupSimple does not go through those branches, so it would need a second copy of the resets. And the original height and collider box are not known there; I would have to write them in as constants that drift as soon as somebody resizes the prefab. Restoring in SetupCommon, which both paths call, covers everything once.

So the row records its own prefab look and goes back to it. RestoreLayout is the first thing SetupCommon does. On the first call it only stores the values, through SaveLayout, and returns without touching anything. That is what protects the existing behaviour: a row that is set up once sees no extra writes to its widgets, whatever the prefab contains. From the second call on it writes the stored values back, and the branches in Setup then apply on top of a clean row.

I record on the first setup and not in Awake because Unity does not run Awake on an object that is instantiated inactive until it becomes active. Setup could then run first, and Awake would later store an already altered row as the default. Tying the recording to the first setup removes that ordering question. The remaining gap is a row cloned from another row that has already been filled: the private fields are not copied, so the clone would take the altered look as its own. Cloning the prefab, as the accordion does, is not affected.

Setup already tolerates a missing _presentMessage, which suggests that some prefabs leave references unassigned, and rows used only with SetupSimple probably leave more of them empty. For that reason every reference is checked, both when recording and when restoring. Without those checks, a simple row without an alert or a get button could start throwing on its very first setup, which would be worse than the problem I am solving.

Icons need the same treatment because present types outside the listed cases load none, so today such a present shows whatever icon the previous one loaded. Restoring the prefab texture up front solves that, and it also means a present that does load an icon does not briefly wear the old one. If the provider finishes its loads later, a slow load for the earlier present could still arrive after the restore. That would have to be checked in the provider, and I leave it out of this change.

I deliberately leave the checked state behind isChecked alone. It is the player's choice and not something a present record sets, and a caller that refreshes a row with the same present may well want to keep it. Whoever starts recycling rows between different presents should decide on that explicitly.

A test should fill one instance twice and compare it with a fresh instance filled once with the second record. The pairs worth pinning down are alert unit then item, notice then no notice, not receivable then receivable, a type with an icon then one without, and Setup then SetupSimple followed by a get click, which must not reach the first delegate. One more case should confirm that a single Setup leaves the alert, sizes and button exactly as they are today, and another that SetupSimple works on a row with the optional references unassigned.

@@ -44,10 +44,22 @@
 		[SerializeField]
 		private bool ViewFlag;
 		/// <summary>
-		/// Set only by Setup; rows built with SetupSimple have no callback, so their get click only
-		/// plays the sound.
+		/// Set by Setup and cleared by SetupSimple, so a get click on a simple row only plays the
+		/// sound, even if the row showed a full present before.
 		/// </summary>
 		private PresentItem.OnGetItemDelegate _onGetItem;
+		/// <summary>
+		/// True once the prefab look is recorded in the _default fields, on the first setup.
+		/// </summary>
+		private bool _layoutSaved;
+		private bool _defaultAlertActive;
+		private bool _defaultNoticeActive;
+		private bool _defaultGetButtonActive;
+		private string _defaultMessage;
+		private int _defaultHeight;
+		private Vector3 _defaultColliderCenter;
+		private Vector3 _defaultColliderSize;
+		private Texture _defaultTexture;
 		private const string ForcedLineFeed = "※所持可能数は";
 		public bool isChecked
 		{
@@ -63,8 +75,8 @@
 		}
 		public void Setup(PresentItemData data, PresentItem.OnGetItemDelegate onGet)
 		{
-			// Runs first because SetupCommon assigns data, which SetUnitName below reads through
-			// this.data.unit.
+			// Runs first because SetupCommon puts the row back to its prefab look, which the code
+			// below builds on, and assigns data, which SetUnitName reads through this.data.unit.
 			this.SetupCommon(data);
 			if (this._presentMessage != null)
 			{
@@ -74,6 +86,7 @@
 			{
 				// Unit types other than 6 and 11 show the alert and grow the background and
 				// collider to 400 high, moving the collider centre to -80 to cover the added area.
+				// Other presents need no opposite branch, as SetupCommon has restored the row.
 				if (data.unit.warrior_type != 6 && data.unit.warrior_type != 11)
 				{
 					this._alert.gameObject.SetActive(true);
@@ -109,7 +122,8 @@
 				}
 				this._notice.gameObject.SetActive(true);
 			}
-			// Rows marked not receivable lose the get button; any notice stays visible.
+			// Rows marked not receivable lose the get button; any notice stays visible. Both are
+			// back in their prefab state at the start of the next setup.
 			if (!data.receivable)
 			{
 				this._getButton.SetActive(false);
@@ -118,10 +132,12 @@
 		}
 		public void SetupSimple(PresentItemData data)
 		{
+			this._onGetItem = null;
 			this.SetupCommon(data);
 		}
 		private void SetupCommon(PresentItemData data)
 		{
+			this.RestoreLayout();
 			string str = data.present_name;
 			if (data.present_count > 1)
 			{
@@ -146,10 +162,68 @@
 			this.SetupImage(data);
 			this.data = data;
 		}
+		/// <summary>
+		/// Puts the row back to its prefab look, so that nothing from an earlier present remains.
+		/// The first call finds the row untouched and only records that look.
+		/// </summary>
+		private void RestoreLayout()
+		{
+			if (!this._layoutSaved)
+			{
+				this.SaveLayout();
+				return;
+			}
+			if (this._presentMessage != null)
+			{
+				this._presentMessage.text = this._defaultMessage;
+			}
+			if (this._alert != null)
+			{
+				this._alert.SetActive(this._defaultAlertActive);
+			}
+			if (this._background != null)
+			{
+				this._background.height = this._defaultHeight;
+			}
+			if (this.boxCollider != null)
+			{
+				this.boxCollider.center = this._defaultColliderCenter;
+				this.boxCollider.size = this._defaultColliderSize;
+			}
+			if (this._notice != null)
+			{
+				this._notice.gameObject.SetActive(this._defaultNoticeActive);
+			}
+			if (this._getButton != null)
+			{
+				this._getButton.SetActive(this._defaultGetButtonActive);
+			}
+			if (this._itemTexture != null)
+			{
+				this._itemTexture.mainTexture = this._defaultTexture;
+			}
+		}
+		private void SaveLayout()
+		{
+			// Rows used only with SetupSimple may leave some of these references unassigned.
+			this._defaultMessage = this._presentMessage != null ? this._presentMessage.text : string.Empty;
+			this._defaultAlertActive = this._alert != null && this._alert.activeSelf;
+			this._defaultHeight = this._background != null ? this._background.height : 0;
+			if (this.boxCollider != null)
+			{
+				this._defaultColliderCenter = this.boxCollider.center;
+				this._defaultColliderSize = this.boxCollider.size;
+			}
+			this._defaultNoticeActive = this._notice != null && this._notice.gameObject.activeSelf;
+			this._defaultGetButtonActive = this._getButton != null && this._getButton.activeSelf;
+			this._defaultTexture = this._itemTexture != null ? this._itemTexture.mainTexture : null;
+			this._layoutSaved = true;
+		}
 		private void SetupImage(PresentItemData data)
 		{
 			// Item and treasure icons use present_id and units use unit_id, while yen, friend
-			// points and gacha use the fixed ids 200, 201 and 202; other types load no icon.
+			// points and gacha use the fixed ids 200, 201 and 202; other types load no icon and
+			// keep the prefab texture.
 			switch (data.type)
 			{
 			case PresentItemData.PresentType.TYPE_PRESNET_ITEM:
